The document checks for connect, disconnect, transaction and abort messages cannot tell one kind of message from another. A well-formed disconnect request handed in as a transaction request gets exactly the check a disconnect request gets, so the mix-up surfaces only later, during conversion, if at all. A protocol-specific document manager should be able to state which message elements it expects for each kind of document, and have a document without any of them turned into a failure it words itself. Managers that state nothing must keep today's results, and existing callers and overrides must keep working unchanged.

All seven public Check methods end in the same call. CheckConnectRequestDocument passes false for commReferenceNeeded and throws the reference away; the other six pass true and hand the reference back. Apart from that one flag, nothing about the calling method reaches DefaultCheckDocument. It receives a string and a bool, so it has no means of knowing whether it is looking at what should be a disconnect response or a transaction request.

That matters because the method names promise more than the check delivers. FdtTranslator picks a Check method according to the call it is handling and passes in the XML it was given. If that XML is a valid message of the wrong sort, the shared check has nothing to object with, and the document moves on to conversion, where the failure is probably harder to interpret.

Take a string such as <FDT><DisconnectRequest communicationReference="17"/></FDT>. Under the present lines, CheckDisconnectRequestDocument calls DefaultCheckDocument with that string and true, and CheckTransactionRequestDocument calls it with that same string and true. The two calls are identical, so the outcome cannot depend on which question was asked. Whatever a subclass does inside the shared check, it cannot repair this, because the information is lost before the call.

The most direct remedy would be a further parameter on DefaultCheckDocument. I reject that because the method is abstract and at least one existing adapter overrides it with the present signature; changing it breaks every subclass at once. A new abstract member has the same drawback. Whatever I add has to be virtual with a harmless default, or not overridable at all.

Another route is to let each protocol override the seven Check methods individually. That is already possible, and it is precisely the awkward part: every subclass would repeat the same look at the document seven times. The search for a message element does not depend on the protocol, only the names do. So the base class should own the search and the subclass should supply the names.

I therefore introduce a protected enum, CommDocumentKind, with one value per Check method, and a protected CheckDocumentOfKind that all seven go through. It works out commReferenceNeeded from the kind, which is true for everything except ConnectRequest, and calls DefaultCheckDocument first. The arguments that reach the existing override are the same as today for every method, so a subclass sees no difference in its own check.

After that call, GetExpectedElementNames is asked for the names belonging to the kind. Its default is null, which means the protocol makes no statement, and the document is returned with result and commReference just as the shared check left them. This is what keeps existing managers safe: until one of them overrides the hook, the extra step ends there.

The hook returns an array and not a single string because one kind of message can legitimately arrive in more than one shape. A response may carry an error element in place of the normal answer, and a protocol may have separate read and write requests that both count as transactions. With a single name, such a protocol would have to choose between rejecting valid traffic and not using the feature at all.

For the search I look at the document element and its direct child elements, comparing LocalName. FDT messages normally sit inside a wrapper element, so checking the root alone would miss them, while walking the whole tree could find a matching name deep inside some unrelated payload. LocalName leaves prefixes out of the comparison, so a prefixed element still matches. The comparison itself is plain string equality and therefore case sensitive, as XML names are.

The remaining question is how to report a mismatch. I do not want to assume how a CoDIAException is built or which value of it stands for success, since the shared check only promises to report success or failure through result. So RejectUnexpectedDocument receives the kind, the document and the result so far, and returns the result to use. A subclass can then keep a more specific failure found earlier, or replace a success with its own error. The default calls DbC.Fail with a "Not implemented - override this" message, the convention this class already follows for hooks without a sensible default; if that call returns, the earlier result is passed on.

With the example again, suppose a manager names "TransactionRequest" for the transaction request kind and "DisconnectRequest" for the disconnect request kind. CheckTransactionRequestDocument now finds FDT at the root and DisconnectRequest beneath it, matches neither, and result becomes whatever RejectUnexpectedDocument returns. CheckDisconnectRequestDocument on the same string finds its child element and leaves result alone. If the manager names nothing, both methods give what they give today.

Some edge cases need a decision. If the shared check returns a null document there is nothing to search, so I return at once and its result stands. A document without a root element contains no expected name and is rejected when names are given. An empty array, unlike null, matches nothing, so it refuses every document of that kind; the comment on the hook should say so. On a mismatch the document and the comm reference are still returned, since result is what carries the verdict.

One existing adapter overrides CheckConnectResponseDocument as well. If that override calls DefaultCheckDocument directly, the connect response there will not go through the new step even once names are supplied. It still has to be checked when that protocol adopts the feature, but nothing breaks in the meantime. The comment above the connect response check says the remaining methods pass true; that stops being literally so, and I reword it to say that they need a comm reference.

A test should use a small subclass whose DefaultCheckDocument records its arguments and returns a loaded document. It should pin that only the connect request passes false, that with no names stated the result comes back untouched for all seven methods, and that each method asks for its own kind. Then it should cover a match on the root, a match on a prefixed child, a name present only at a deeper level, which must be rejected, and a null document, which must never reach RejectUnexpectedDocument.

@@ -3,7 +3,9 @@
  * parameter objects. A subclass names its ProtocolId, builds XML from parameters through the
  * CreateDocument overloads, and turns XML back into parameters through the Convert methods. Each
  * of the seven Check methods passes through DefaultCheckDocument, and only the connect request
- * check says that no comm reference is needed. The abort conversion hooks return an empty
+ * check says that no comm reference is needed. A subclass may also name the message elements
+ * that it expects for each kind of document; a document without any of them is then handed to
+ * RejectUnexpectedDocument. The abort conversion hooks return an empty
  * AbortResponseParameters by default. The abort request and fail-on-error hooks call DbC.Fail and
  * return null, so a subclass overrides whichever of these it needs.
  */
@@ -36,6 +38,20 @@
         /// </summary>
         public abstract string ProtocolId { get; }
 
+        /// <summary>
+        /// The kinds of document that the Check methods tell apart, one for each method.
+        /// </summary>
+        protected enum CommDocumentKind
+        {
+            ConnectRequest,
+            ConnectResponse,
+            DisconnectRequest,
+            DisconnectResponse,
+            TransactionRequest,
+            TransactionResponse,
+            AbortRequest
+        }
+
         public abstract XmlDocument ValidateDocument(string doc);
 
         /// <summary>
@@ -65,47 +81,114 @@
         protected abstract XmlDocument DefaultCheckDocument(string xmlDocument, bool commReferenceNeeded,
             out CoDIAException result, out string commReference);
 
+        /// <summary>
+        /// Local names of the elements that mark a document as the given kind; one of them must be
+        /// the root or a direct child of the root. Null, the default, accepts any document, while
+        /// an empty array accepts none.
+        /// </summary>
+        protected virtual string[] GetExpectedElementNames(CommDocumentKind kind)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called when a document has none of the expected elements. It gets the result of
+        /// DefaultCheckDocument, so a failure found there can be kept, and returns the result that
+        /// the caller of the Check method receives.
+        /// </summary>
+        protected virtual CoDIAException RejectUnexpectedDocument(CommDocumentKind kind,
+            XmlDocument document, CoDIAException result)
+        {
+            DbC.Fail(this, "Not implemented - override this if you override GetExpectedElementNames");
+            return result;
+        }
+
+        /// <summary>
+        /// Runs DefaultCheckDocument and then compares the document with the elements expected for
+        /// its kind.
+        /// </summary>
+        protected XmlDocument CheckDocumentOfKind(CommDocumentKind kind, string xmlDocument,
+            out CoDIAException result, out string commReference)
+        {
+            // Only a connect request comes before there is a connection to refer to.
+            bool commReferenceNeeded = kind != CommDocumentKind.ConnectRequest;
+            XmlDocument document = DefaultCheckDocument(xmlDocument, commReferenceNeeded,
+                out result, out commReference);
+            if (document == null)
+                return null;
+
+            string[] expectedNames = GetExpectedElementNames(kind);
+            if (expectedNames != null && !HasMessageElement(document, expectedNames))
+                result = RejectUnexpectedDocument(kind, document, result);
+            return document;
+        }
+
+        private static bool HasMessageElement(XmlDocument document, string[] expectedNames)
+        {
+            XmlElement root = document.DocumentElement;
+            if (root == null)
+                return false;
+            if (IsExpectedName(root.LocalName, expectedNames))
+                return true;
+            // Deeper levels are payload and say nothing about the kind of message.
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && IsExpectedName(child.LocalName, expectedNames))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsExpectedName(string name, string[] expectedNames)
+        {
+            foreach (string expectedName in expectedNames)
+            {
+                if (name == expectedName)
+                    return true;
+            }
+            return false;
+        }
+
         public virtual XmlDocument CheckConnectRequestDocument(string xmlDocument, 
             out CoDIAException result)
         {
-            // A connect request has no comm reference yet, so false is passed and the out value is
-            // discarded.
+            // A connect request has no comm reference yet, so the out value is discarded.
             string dummy;
-            return DefaultCheckDocument(xmlDocument, false, out result, out dummy);
-        }
-        /// <summary>
-        /// This and the remaining Check methods pass true, because these documents belong to a
-        /// connection that already exists.
+            return CheckDocumentOfKind(CommDocumentKind.ConnectRequest, xmlDocument, out result, out dummy);
+        }
+        /// <summary>
+        /// This and the remaining Check methods need a comm reference, because these documents
+        /// belong to a connection that already exists.
         /// </summary>
         public virtual XmlDocument CheckConnectResponseDocument(string xmlDocument, 
             out CoDIAException result, out string commReference)
         {
-            return DefaultCheckDocument(xmlDocument, true, out result, out commReference);
+            return CheckDocumentOfKind(CommDocumentKind.ConnectResponse, xmlDocument, out result, out commReference);
         }
         public virtual XmlDocument CheckDisconnectRequestDocument(string xmlDocument, 
             out CoDIAException result, out string commReference)
         {
-            return DefaultCheckDocument(xmlDocument, true, out result, out commReference);
+            return CheckDocumentOfKind(CommDocumentKind.DisconnectRequest, xmlDocument, out result, out commReference);
         }
         public virtual XmlDocument CheckDisconnectResponseDocument(string xmlDocument, 
             out CoDIAException result, out string commReference)
         {
-            return DefaultCheckDocument(xmlDocument, true, out result, out commReference);
+            return CheckDocumentOfKind(CommDocumentKind.DisconnectResponse, xmlDocument, out result, out commReference);
         }
         public virtual XmlDocument CheckTransactionRequestDocument(string xmlDocument, 
             out CoDIAException result, out string commReference)
         {
-            return DefaultCheckDocument(xmlDocument, true, out result, out commReference);
+            return CheckDocumentOfKind(CommDocumentKind.TransactionRequest, xmlDocument, out result, out commReference);
         }
         public virtual XmlDocument CheckTransactionResponseDocument(string xmlDocument, 
             out CoDIAException result, out string commReference)
         {
-            return DefaultCheckDocument(xmlDocument, true, out result, out commReference);
+            return CheckDocumentOfKind(CommDocumentKind.TransactionResponse, xmlDocument, out result, out commReference);
         }
 		public virtual XmlDocument CheckAbortRequestDocument(string xmlDocument, 
 			out CoDIAException result, out string commReference)
 		{
-			return DefaultCheckDocument(xmlDocument, true, out result, out commReference);
+			return CheckDocumentOfKind(CommDocumentKind.AbortRequest, xmlDocument, out result, out commReference);
 		}
 
         public abstract OpenRequestParameters ConvertOpenRequestParameters(DtmChannel channel, XmlDocument xmlDocument);
